The slab pool takes adds, deletes and modifies but keeps no account of which keys they touched. A view that mirrors the slabs can therefore only rebuild itself completely after each batch of edits. Let a caller ask the pool to record changes and later collect the net result since the last collection: keys that are new, keys whose slab was stored again, and keys that are gone. A slab added and removed in between should not appear. Recording must be off unless requested, and existing behaviour must stay as it is.

Add and Del already know exactly what happens to a key. Add computes result from m_pcmPool.Contains, uses it to decide whether m_pList gets a new entry, then stores the data. Del removes the key from both the map and m_pList when it is present. After that the knowledge is gone: result is a local, and both methods return void. A caller that wants to follow the contents has to compare the whole pool with its own copy.

The simplest idea is a counter that goes up on every change, but it only says that something happened, and the view would still rebuild everything. A log of operations is the other obvious option, and it fits badly with Modify, which is a Del of the old item followed by an Add of the new one. A log would show a plain edit of one slab as a removal and an insertion, and every reader would have to fold these together again. I prefer to have the pool do that folding once.

One fact per touched key is enough: whether the key was in the pool before its first recorded change. I keep that in a Dictionary from int to bool, and later touches of the same key leave the first entry alone. At collection time I compare that value with what m_pcmPool holds now. Present before and now means stored again, present before and absent now means deleted, absent before and present now means added, and absent both times means nothing to report. System.Collections.Generic supplies Dictionary and List, so no new dependency comes in.

Take a pool holding key 7, with recording on. Modify with an old item of key 7 and a new item of key 9 today leaves 9 stored and 7 gone, with no trace of the transition. With the change, Del notes 7 as present and Add notes 9 as absent, so collecting yields 9 as added and 7 as deleted. If the new item keeps key 7, Del notes 7 as present, and the following Add sees result as false but cannot overwrite that note. Collecting then gives 7 as changed only. This is why the first note has to win.

The second example is key 5, which is not in the pool at the start. Add notes it as absent, and a later Del tries to note it as present, which is ignored. Collecting finds it absent before and absent now, so all three lists stay as they were. A Del of a missing key does not reach the marking at all, because marking sits inside the branch where result is true.

Recording is opt-in because a pool that nobody collects from would otherwise gather an entry for every key it ever touches. With the dictionary null, the marking helper does nothing, and Add and Del perform the same map and list operations in the same order as today. Switching recording on starts from an empty record, and switching it off discards what is there. ClassSlab already casts its m_pDataPool to DataPoolSlab to reach m_pList, so it can reach the new methods the same way.

Collecting appends to the caller's lists and then clears the record, so the next collection covers only later changes. It does not empty the lists first, and I promise no order within them. With recording off it leaves the lists untouched. The collection loop can use m_pcmPool directly, since an entry exists only after Add or Del has worked on that map. The limit is that only Add and Del mark keys: a Slab altered in place by someone holding a reference is not noticed, and whether any caller does that still has to be checked.

Tests should pin the four outcomes: added, stored again, deleted, and added then removed. The two Modify cases matter most, one keeping key 7 and one moving it to 9. I would also check that Add on an existing key reports it as changed, that a second collection right after the first reports nothing, that a Del of an unknown key leaves no entry, and that with recording off the same calls fill no list.

@@ -22,6 +22,10 @@
 
         protected DBMS.AppDB.DataClass.Types.T_Slab_Map m_pcmPool;
 
+        // Touched keys, each with whether it was in the pool before its first recorded change.
+        // null while changes are not recorded.
+        private Dictionary<int, bool> m_pChanges;
+
 	    public DataPoolSlab()
 	    {
 		  
@@ -87,6 +91,7 @@
                 m_pList.AddList(p.m_key);
             }
             m_pcmPool.Add(p.m_key, p.m_data);
+            MarkChange(p.m_key, result);
 	    }
 
         public override void Del(DB_CData pDBData)
@@ -100,6 +105,7 @@
 		    {
 			    m_pcmPool.Remove(p.m_key);
                 m_pList.DelList(p.m_key);
+                MarkChange(p.m_key, true);
 		    }
 	    }
 
@@ -112,6 +118,51 @@
 		    Del(pDBDataOld);
 		    Add(pDBDataNew);
 	    }
+
+        /// <summary>
+        /// Turns the recording of keys touched by Add and Del on or off. It is off at first, and
+        /// each call drops whatever was recorded before.
+        /// </summary>
+        public void TrackChanges(bool bOn)
+        {
+            m_pChanges = bOn ? new Dictionary<int, bool>() : null;
+        }
+
+        /// <summary>
+        /// Appends the net changes since the last call to the three lists, in no fixed order, and
+        /// starts a new record. A key added and deleted in between is in none of them.
+        /// </summary>
+        public void TakeChanges(List<int> rAdded, List<int> rChanged, List<int> rDeleted)
+        {
+            if (m_pChanges == null) return;
+
+            foreach (KeyValuePair<int, bool> item in m_pChanges)
+            {
+                bool bNow = m_pcmPool.Contains(item.Key);
+                if (item.Value && bNow)
+                {
+                    rChanged.Add(item.Key);
+                }
+                else if (item.Value)
+                {
+                    rDeleted.Add(item.Key);
+                }
+                else if (bNow)
+                {
+                    rAdded.Add(item.Key);
+                }
+            }
+            m_pChanges.Clear();
+        }
+
+        // Only the first change of a key counts, so the Del and Add of a Modify fold into one.
+        private void MarkChange(int Key, bool bExisted)
+        {
+            if (m_pChanges != null && !m_pChanges.ContainsKey(Key))
+            {
+                m_pChanges.Add(Key, bExisted);
+            }
+        }
 
         public override bool Get(DB_CData pDBData)
 	    {
